The evaluation list loses its place when the page is reloaded. Reloading rebuilds the first page of evaluations, but the page counter is not reset, so the next scroll skips pages. A reload that finds no evaluations leaves the previous member's list on screen. A later scroll can then fail on a list that was never created. Each scroll past the last page also moves the counter forward. Scrolling should always fetch the page right after what is displayed. A reload should clear what was there before, and a request that was still running during a reload should not mix into the new list.

The page has two paths that share state. LoadData runs from OnShown: it fetches the member, then the first evaluation list without a PageIndex, builds a fresh _ListData and binds it. MyDataView_OnLoadMore increments _CurrentPage, requests that PageIndex and appends whatever comes back to _ListData. The field comment on _CurrentPage says it stays 0 for the LoadData list and that only the load-more handler changes it. That is the root of the trouble: LoadData replaces the list but never tells the counter that it did.

OnShown is probably raised each time the page comes back into view, not only the first time. Take a user who scrolls twice, so pages 1 and 2 are appended and _CurrentPage is 2. They navigate away and come back. LoadData builds a new collection that holds only the first page, but _CurrentPage is still 2. The next scroll requests PageIndex 3, and pages 1 and 2 never appear again. After the change, LoadData sets _CurrentPage back to 0 at the moment it replaces the list, so the same scroll requests PageIndex 1.

The empty case has its own problem. When the first list comes back null or empty, the else branch binds only the member, and the comment says _ListData keeps its earlier value. On a reload, the old evaluations therefore stay on screen beneath refreshed member data. On a first show, _ListData stays null. If the member then gains evaluations and the user scrolls, _ListData.Add throws. The catch block rolls the counter back, logs, and shows an error message for what is really an ordinary situation. I want LoadData to always create a new collection, fill it with whatever came back (possibly nothing) and bind it. Then the displayed list always matches the latest load, and load-more always has a collection to append to.

The third issue is the counter after the last page. The comment in the load-more handler says the counter rolls back on failure "but not when it returns nothing". If page 3 is empty, _CurrentPage stays 3, and the next scroll asks for 4, then 5, and so on. If evaluations are added later, the pages in between are skipped. The counter should mean "the last page actually added to _ListData". An empty page adds nothing, so it should roll back just like a failure. The next scroll then asks for 3 again. I will rewrite that comment to say the counter rolls back in all three cases.

The fourth issue is overlap between the two paths. _Loading guards only load-more against itself; LoadData never looks at it. If a scroll fires while LoadData is running, load-more appends to the collection that LoadData is about to throw away, and it advances a counter that no longer describes anything. The reverse case also exists: a load-more that is already awaiting can finish after LoadData has built a new list and reset the counter. It would then add page N of the old sequence to the new first page. If it failed instead, it would decrement a counter that was just reset to 0, leaving -1.

For the first direction, I add a _Reloading flag. LoadData sets it right after showing the loading UI and clears it in its finally block. Load-more returns immediately while the flag is set, without touching the counter. The same early return also covers _ListData being null, which now happens only when no load has ever succeeded, for example after an authorization refusal or an exception. Skipping quietly there is better than sending a request whose result has nowhere to go.

For the second direction, a flag is not enough, because the load-more is already past its guard. I add an integer _LoadVersion that LoadData increments when it replaces the list, together with the counter reset. Load-more copies the value before its request. After its awaits it compares, and on a mismatch it returns without adding items and without rolling back. The catch block applies the same comparison before decrementing. I bump the version only at the point of replacement, not at the start of LoadData. A reload that fails at the authorization step leaves the old list and counter in place, so a load-more that was in flight is still valid against them and may finish normally.

I considered simpler routes. One is to have LoadData reuse the _Loading flag. That fails because load-more's finally block clears _Loading unconditionally, so a load-more that finishes mid-reload would reopen the door while LoadData is still running. Another is to clear _ListData instead of replacing it. That would keep the instance load-more holds, but a late page from the old sequence would still land in the refreshed list. Dropping stale results by version is the only option that keeps both the list and the counter correct in every interleaving.

The version check in load-more goes after both awaits. Today the handler awaits GetEvaluationDataList and then awaits CheckAuthorization, and a reload could complete during either one. So I take the authorization result into a local first, then compare versions, and only then apply the existing rule. That rule stays as it is: a refused authorization or a non-OK status rolls the counter back and returns. Authorization is still checked before the version comparison, as it is today, so a refused login still gets whatever handling CheckAuthorization gives it.

In LoadData, the if/else on listdata becomes a single path. The new collection, the counter reset and the version bump come first. The items are added only when listdata is not null, and then the member and the list are bound together on the main thread. The binding lambda reads _ListData as before. The outward difference is that EvaluationListData now receives an empty collection when there are no evaluations, instead of keeping its previous value. That is exactly the stale-list fix. The view probably handles an empty collection like any other, but that still has to be checked.

Nothing changes for callers. VisitDetailView still constructs the page with the member row id and visit row id, and both constructors stay as they are. The request models are filled exactly as before, PageIndex is still unset on the first request, and the error handling still logs and shows the message. The only difference in the catch block is that it skips the rollback when a reload has already reset the counter.

Comments need updating wherever they become false. These are the _CurrentPage summary, the LoadData comment about null or empty lists, and the load-more comment about not rolling back on an empty result. The two new fields get summaries in the same style as _Loading.

A test should pin down the counter across a reload: scroll twice, reload, scroll once, and expect PageIndex 1. It should check that a reload returning an empty list binds an empty collection and that a following scroll with results appends without an error. It should check that two scrolls past the end both request the same PageIndex. It should also cover a load-more that completes after a reload: its items must not appear, and the counter must stay at 0.

One edge stays unchanged on purpose. LoadData's finally block and load-more's finally block both set ShowLoadingUI to false. A load-more that finishes mid-reload can still hide the loading indicator a moment early. That is cosmetic, and it does not affect the data or the paging, so I leave it alone.

@@ -17,14 +17,24 @@
     public partial class EvaluationListPage : StandardPage
     {
         /// <summary>
-        /// Stays 0 for the list that LoadData requests without a PageIndex; only the load-more
-        /// handler changes it.
+        /// The last page index whose items are in _ListData. LoadData resets it to 0 whenever it
+        /// replaces the list; load-more advances it only by pages it actually adds.
         /// </summary>
         private int _CurrentPage = 0;
         /// <summary>
         /// Lets only one load-more request run at a time; it is cleared in the finally block.
         /// </summary>
         private bool _Loading = false;
+        /// <summary>
+        /// Set while LoadData runs, so load-more does not page against a list that is about to be
+        /// replaced.
+        /// </summary>
+        private bool _Reloading = false;
+        /// <summary>
+        /// Bumped each time LoadData replaces _ListData; a load-more that started under an older
+        /// value drops its result instead of adding it to the new list or moving the reset counter.
+        /// </summary>
+        private int _LoadVersion = 0;
 
         /// <summary>
         /// The parameterless constructor keeps this request without a RowId; the two-argument
@@ -72,6 +82,7 @@
         private async Task LoadData()
         {
             ShowLoadingUI = true;
+            _Reloading = true;
 
             try
             {
@@ -98,33 +109,29 @@
 
                 var listdata = Response.Data;
 
-                // On a null or empty list only the member is bound, and _ListData keeps its
-                // earlier value.
-                if (listdata != null && listdata.Count > 0)
-                {
-                    _ListData = new System.Collections.ObjectModel.ObservableCollection<HealthSteward.ViewModels.
-                        EvaluationListViewModel>();
-
+                // The list is always replaced, even by an empty one, so no earlier evaluations stay
+                // on screen and load-more always has a collection to add to. Paging starts over,
+                // and load-more requests still running are told to drop their results.
+                _ListData = new System.Collections.ObjectModel.ObservableCollection<HealthSteward.ViewModels.
+                    EvaluationListViewModel>();
+                _CurrentPage = 0;
+                _LoadVersion++;
+
+                if (listdata != null)
+                {
                     foreach (var item in listdata)
                     {
                         _ListData.Add(item);
                     }
-
-                    // The results arrive after awaits, so the view is updated through the main
-                    // thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MyDataView.BindingContext = _MemberReponseViewModel;
-                        MyDataView.EvaluationListData = _ListData;
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MyDataView.BindingContext = _MemberReponseViewModel;
-                    });
-                }
+                }
+
+                // The results arrive after awaits, so the view is updated through the main
+                // thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MyDataView.BindingContext = _MemberReponseViewModel;
+                    MyDataView.EvaluationListData = _ListData;
+                });
             }
             catch (Exception ex)
             {
@@ -135,21 +142,26 @@
             finally
             {
                 ShowLoadingUI = false;
+                _Reloading = false;
             }
         }
 
         private async void MyDataView_OnLoadMore(object sender, EventArgs e)
         {
-            if (_Loading)
+            // Nothing to page against while LoadData is replacing the list or before any load
+            // has produced one.
+            if (_Loading || _Reloading || _ListData == null)
             {
                 return;
             }
 
             _Loading = true;
 
-            // The page counter moves before the request and is rolled back when the fetch fails or
-            // the login is refused, but not when it returns nothing. The first scroll requests
-            // PageIndex 1, the second 2.
+            var LoadVersion = _LoadVersion;
+
+            // The page counter moves before the request and is rolled back when the fetch fails,
+            // the login is refused or the page returns nothing, so it always names the last page
+            // that was added. The first scroll requests PageIndex 1, the second 2.
             _CurrentPage++;
 
             var RequestData = new NorreDor.HealthSteward.ViewModels.VisitRequestViewModel();
@@ -161,11 +173,19 @@
             try
             {
                 var Response = await NorreDor.HealthStewardApp.Services.VisitServices.GetEvaluationDataList(RequestData);
+                var Authorized = await CheckAuthorization(Response, true);
+
+                // LoadData replaced the list and reset the counter while this request ran, so its
+                // page belongs to the old list and is dropped.
+                if (LoadVersion != _LoadVersion)
+                {
+                    return;
+                }
 
                 // A non-OK status is handled like a refused login: nothing is added and the
                 // counter rolls back. For example, if page 3 fails, the counter returns to 2, so
                 // the next scroll asks for 3 again.
-                if (!await CheckAuthorization(Response, true) || Response.StatusCode != System.Net.HttpStatusCode.OK)
+                if (!Authorized || Response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     _CurrentPage--;
                     return;
@@ -187,10 +207,20 @@
                         MyDataView.EvaluationListData = _ListData;
                     });
                 }
+                else
+                {
+                    // An empty page adds nothing, so the next scroll asks for the same page again.
+                    _CurrentPage--;
+                }
             }
             catch (Exception ex)
             {
-                _CurrentPage--;
+                // After a reload the counter already starts over and must not be moved.
+                if (LoadVersion == _LoadVersion)
+                {
+                    _CurrentPage--;
+                }
+
                 NorreDor.HealthSteward.Logs.LogOfExceptionAsync(ex, false);
 
                 await ShowErrorMessage(ex);
